A lap can be asked for its GPS points by source mode, but it cannot say beforehand whether that mode has anything to give. If the chosen source is empty, the trace is simply blank, and points whose GPSType text fits neither "rgps" nor "gps" vanish from both source lists without a sign. Let a lap report how many points each source mode holds, which modes have any, and how many points matched no source and under what GPSType texts. Sorting of points, the lists returned today and clearing a lap must keep working as they do.

The lap model sorts each point as it arrives. AddGpsPoint always puts the point in _allPoints, then compares GPSType with "rgps" and "gps" and adds it to the matching list. The comparison is exact and case-sensitive, and the comment there says so: a point marked "RGPS" stays only in the full list. That is a deliberate rule, but nothing records that it was applied to a given point.

The gap shows when a caller picks a mode. The speed trace control asks for the points of its current source mode and turns them into a list, and elsewhere it tests whether GpsPoints has any entries. GpsPoints is always the full list, so that test says nothing about the rgps or gps list. A lap can pass it and still give an empty sequence for the chosen mode, and the model offers no direct way to tell "this lap has no data" from "this lap has data, but not from this source".

Take a lap that receives four points with GPSType "gps", "gps", "RGPS" and null. Today GpsPoints holds four, the Gps mode gives two, and the Rgps mode gives none. The only way to learn why is to walk the full list and repeat the string comparison outside the model. With the new members, GetPointCount answers 4 for All, 0 for Rgps and 2 for Gps. UnmatchedPointCount is 2, and UnmatchedGpsTypes holds "RGPS" with 1 and the empty text with 1. GetSourceModesWithPoints returns All and Gps. That is enough to explain a blank trace and to point at a mode that would work.

I considered making the match case-insensitive instead, so that "RGPS" lands in the rgps list. That would alter which points existing traces draw, and it would still leave any other text unexplained. Whether differently cased texts ought to count as the same source is a question for whoever owns the data feed. Reporting the unmatched texts gives the facts for that decision without taking it here, so the comparison stays exactly as it is.

For the per-mode count I do not want a second switch over eGpsSpeedSourceMode beside the one in GetLapGpsDataPointEnumerable, because the two could drift apart. The existing switch moves into a private SelectPoints that returns the concrete list, and both the public getter and GetPointCount go through it. The getter keeps its signature and still hands back the model's own list rather than a copy, so callers that enumerate it or call ToList get what they get now. A mode outside the three still throws NotImplementedException, and GetPointCount inherits that, which seems better than answering zero for a mode the model does not know.

UnmatchedPointCount can be derived: every point goes into the full list and into at most one of the other two, so the full count less the two source counts is the number that matched neither. That needs no extra state. The texts are different. Computing them on demand would mean scanning the whole lap at every query, and the scan would read GPSType as it is then rather than as it was when the point was sorted. Keeping a small tally in the final branch of AddGpsPoint costs one dictionary update for an unmatched point and nothing for a matched one, and it always describes the same decision that placed the point.

The null case needs care. Today a point with a null GPSType is harmless: both comparisons are false and it stays in the full list only. A dictionary key cannot be null, so a naive tally would turn that harmless point into an ArgumentNullException in the middle of loading a lap. I count it under the empty string instead. A null text and an empty text therefore share one entry, which is acceptable because both mean that no source was given, and the property's summary states it.

The tally also has to follow the lists on clearing. The control clears laps and may well fill them again, so ClearGpsPoints must empty the dictionary along with the three lists. Otherwise a lap loaded twice would report its unmatched texts twice while UnmatchedPointCount, being derived, stayed right. AddRangePoints needs nothing of its own, since it passes every point through AddGpsPoint.

UnmatchedGpsTypes is exposed as a read-only live view, in the same spirit as GpsPoints. Later adds and clears show through it, and enumerating it while another unmatched point is being added can fail just as enumerating the lists can. GetSourceModesWithPoints is different: it builds a fresh list, so its answer is a snapshot, in the fixed order All, Rgps, Gps. For an empty lap it is empty, which keeps "no data at all" distinct from "only unmatched data", where it holds All alone.

A test should add the four points above and pin the three counts, the unmatched total, both tally entries and the list of modes. It should then call ClearGpsPoints and expect zero everywhere, and add the same points again to show that the tally starts from one rather than carrying on. A further case should confirm that the sequences for Rgps and Gps hold the same points in the same order as before, and that an undefined mode value throws NotImplementedException from both the getter and the count.

@@ -2,7 +2,9 @@
  * Keeps one lap's GPS points for the speed graph, along with its lap number, time and status.
  * Every added point goes into a full list and, depending on its GPSType text, also into an rgps or
  * gps list. The three lists stay in step only while points are added and cleared through the
- * methods here. Callers pick one list by source mode.
+ * methods here. Callers pick one list by source mode, and can ask how many points each mode holds.
+ * Points that fit neither the rgps nor the gps list are also tallied by their GPSType text, so
+ * that an empty trace can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private List<LapGpsDataPoint> _allPoints = [];
         private List<LapGpsDataPoint> _gpsPoints = [];
         private List<LapGpsDataPoint> _rgpsPoints = [];
+        // Counts the points kept only in the full list, keyed by their exact GPSType text.
+        private readonly Dictionary<string, int> _unmatchedTypeCounts = new();
+
         /// <summary>
         /// Set only by the constructors: Live when built from a lap number alone, Database when
         /// built from a lap ID, number and time.
@@ -36,6 +41,17 @@
         /// This is always the full list, whatever source mode is chosen elsewhere.
         /// </summary>
         public IReadOnlyList<LapGpsDataPoint> GpsPoints => _allPoints;
+
+        /// <summary>
+        /// Number of points that are in the full list but in neither the rgps nor the gps list.
+        /// </summary>
+        public int UnmatchedPointCount => _allPoints.Count - _rgpsPoints.Count - _gpsPoints.Count;
+
+        /// <summary>
+        /// The unmatched points counted by GPSType text, as it was when each point was added. A null
+        /// text is counted under the empty string. This is a live view, not a copy.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnmatchedGpsTypes => _unmatchedTypeCounts;
 
         public eLapLoadStatus Loaded { get; set; }
 
@@ -58,11 +74,18 @@
             _allPoints.Add(point);
 
             // Matching is exact and case-sensitive, so a point whose GPSType is "RGPS" or any
-            // other value is kept only in the full list.
+            // other value is kept only in the full list and tallied under that value.
             if (point.GPSType == "rgps")
                 _rgpsPoints.Add(point);
             else if (point.GPSType == "gps")
                 _gpsPoints.Add(point);
+            else
+            {
+                // A dictionary key cannot be null, so a missing type goes under the empty string.
+                var gpsType = point.GPSType ?? string.Empty;
+                _unmatchedTypeCounts.TryGetValue(gpsType, out var count);
+                _unmatchedTypeCounts[gpsType] = count + 1;
+            }
         }
 
         public void AddRangePoints(IEnumerable<LapGpsDataPoint> points)
@@ -76,12 +99,42 @@
             _allPoints.Clear();
             _rgpsPoints.Clear();
             _gpsPoints.Clear();
+            _unmatchedTypeCounts.Clear();
         }
 
         public IEnumerable<LapGpsDataPoint> GetLapGpsDataPointEnumerable(eGpsSpeedSourceMode gpsSpeedSourceMode)
         {
-            // Returns the model's own lists rather than copies, so later adds or clears show
-            // through. Any mode other than the three listed throws NotImplementedException.
+            // Returns the model's own list rather than a copy, so later adds or clears show
+            // through.
+            return SelectPoints(gpsSpeedSourceMode);
+        }
+
+        /// <summary>
+        /// Number of points that GetLapGpsDataPointEnumerable gives for the same mode.
+        /// </summary>
+        public int GetPointCount(eGpsSpeedSourceMode gpsSpeedSourceMode)
+        {
+            return SelectPoints(gpsSpeedSourceMode).Count;
+        }
+
+        /// <summary>
+        /// The source modes that have at least one point right now, in the order All, Rgps, Gps.
+        /// </summary>
+        public IReadOnlyList<eGpsSpeedSourceMode> GetSourceModesWithPoints()
+        {
+            var modes = new List<eGpsSpeedSourceMode>();
+            if (_allPoints.Count > 0)
+                modes.Add(eGpsSpeedSourceMode.All);
+            if (_rgpsPoints.Count > 0)
+                modes.Add(eGpsSpeedSourceMode.Rgps);
+            if (_gpsPoints.Count > 0)
+                modes.Add(eGpsSpeedSourceMode.Gps);
+            return modes;
+        }
+
+        private List<LapGpsDataPoint> SelectPoints(eGpsSpeedSourceMode gpsSpeedSourceMode)
+        {
+            // Any mode other than the three listed throws NotImplementedException.
             return gpsSpeedSourceMode switch
             {
                 eGpsSpeedSourceMode.All => _allPoints,
